Playback in the example host only ever runs at real speed: while playing forward or in reverse, the clock moves exactly as fast as wall time. Checking how a view item copes with a fast-moving or slowly-moving playback time means waiting through long stretches or being unable to slow down. I'd like the host to offer slower and faster playback, plus a way back to real speed. The current speed should be visible next to the clock, and changing it should neither start nor stop playback. The speed should also carry over across mode changes.

The host drives playback itself. A 100 ms Windows Forms timer calls Tick. While _direction is non-zero and the view item is in ClientPlayback, Tick adds 100 ms times _direction to _time and posts a SmartClient.PlaybackCurrentTimeIndication through PostTime. The step per tick is fixed, so the clock always advances one-for-one with wall time. The comment in Tick says so outright: "playback runs at real speed in either direction". Nothing in the button bar or the playback commands changes that rate. The nine playback commands set _direction to 1, -1 or 0.

The natural place for a speed factor is the step in Tick. I keep the 100 ms interval and scale the step by a multiplier. The alternative would be changing _timer.Interval, but that has two problems. Faster playback would then mean more posted messages per second, down to intervals the Forms timer cannot honour. Slower playback would make the view item's time visibly jump in coarse steps. Scaling the step keeps ten updates a second at every speed and touches only one expression.

I keep the speeds as a small fixed table, Speeds = 0.25, 0.5, 1, 2, 4, 8, and store an index into it rather than a free double. An index makes "slower" and "faster" well defined as a step down or up. It also makes the limits a simple clamp, and it avoids drifting values from repeated halving and doubling. The index starts at the position of 1.0 in the table, found with Array.IndexOf, so nothing hard-codes where real speed sits. A reset also uses that position, so reordering or extending the table stays safe.

Three buttons go on the bar: Slower, 1x and Faster. They sit after the playback commands and before the clock label. The bar lays controls out in call order, so the speed controls end up beside the transport buttons and the clock. Each button calls one SetSpeed method, which clamps the requested index to the table's bounds. At the ends the speed stays put rather than wrapping round, so pressing Faster at 8x leaves it at 8x. SetSpeed then refreshes the clock label and writes "Speed: 2x" or similar to the status line, matching how SetMode reports "Mode: …".

Changing speed must not touch _direction, so a speed change never starts or stops playback. It only takes effect from the next tick. SetMode still sets _direction to 0 on every mode change but leaves the speed index alone. That matches the request that the chosen speed survives leaving and re-entering playback. PlaybackCommand also leaves the speed alone, so PlayStop followed by PlayForward resumes at the chosen speed.

The clock label is where the speed should show, because that is where someone watching playback is already looking. ShowClock appends the speed after " UTC", separated by two spaces. ShowClock is also called from the constructor and from the Goto receiver, so the label always carries the speed, including before the first tick and after a Goto. The text is built with CultureInfo.InvariantCulture. Under a culture with a decimal comma, 0.25 would otherwise read "0,25x". That needs System.Globalization in the usings. A small SpeedText property formats the speed once, for both the label and the status line.

Some comments become false and need mending. The _direction summary says each tick moves the clock by 100 ms times _direction; it now also scales by the speed. The Tick comment claims real speed in all cases. ShowClock's comment says the tenths digit matches "the 100 ms step", which is now only true at 1x.

Here are two worked examples. Take _time at 12:00:00.0 UTC, playing forward. Today one tick gives 12:00:00.1, and the label reads "… 12:00:00.1 UTC". With the new code at the default speed the tick gives the same time, and the label reads "… 12:00:00.1 UTC  1x". After pressing Faster twice, the speed is 4x and one tick gives 12:00:00.4. In the second example, the speed is 0.5x, playing in reverse from 12:00:00.0. One tick computes 100 × -1 × 0.5 = -50 ms, giving 11:59:59.95. The "f" format truncates rather than rounds, so the label reads "11:59:59.9 UTC  0.5x". The underlying _time and the posted indication keep the full 11:59:59.95.

The edge cases are small. Pressing Slower at 0.25x or Faster at 8x leaves the index unchanged but still refreshes the status line, which is harmless. Pressing 1x while already at real speed does the same.

A test should pin down several things. The clamp should hold at both ends of the table. The tick step should equal 100 ms × direction × speed for a forward and a reverse case. A mode change should reset _direction but keep the speed. Speed changes should leave _direction as it was. The label should render "0.25x" with a point under a culture that uses a decimal comma.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,9 +97,24 @@
         private DateTime _time = DateTime.UtcNow;
         /// <summary>
         /// 1 while playing forward, -1 while playing in reverse, 0 when stopped; each tick moves
-        /// the clock by 100 ms times this.
+        /// the clock by 100 ms times this and the current playback speed.
         /// </summary>
         private int _direction;
+        /// <summary>
+        /// Playback speeds the Slower and Faster buttons step through, as multiples of real time.
+        /// </summary>
+        private static readonly double[] Speeds = { 0.25, 0.5, 1, 2, 4, 8 };
+        /// <summary>
+        /// Index into Speeds of the current playback speed; it starts at real speed and is kept
+        /// across mode changes and playback commands.
+        /// </summary>
+        private int _speedIndex = Array.IndexOf(Speeds, 1.0);
+
+        /// <summary>
+        /// The current playback speed as shown to the user, such as "0.25x" or "2x", written the
+        /// same way whatever the culture.
+        /// </summary>
+        private string SpeedText => Speeds[_speedIndex].ToString(CultureInfo.InvariantCulture) + "x";
 
         public HostForm(List<PluginDefinition> definitions, string siteFolder)
         {
@@ -121,6 +137,10 @@
             add("Setup", () => SetMode(Mode.ClientSetup));
             foreach (string command in new[] { "Begin", "PreviousSequence", "Previous", "PlayReverse", "PlayStop", "PlayForward", "Next", "NextSequence", "End" })
                 add(command, () => PlaybackCommand(command));
+            // Speed controls sit beside the clock they affect; they neither start nor stop playing.
+            add("Slower", () => SetSpeed(_speedIndex - 1));
+            add("1x", () => SetSpeed(Array.IndexOf(Speeds, 1.0)));
+            add("Faster", () => SetSpeed(_speedIndex + 1));
             bar.Controls.Add(_clock);
             add("Light", () => SetTheme(ThemeType.Light));
             add("Dark", () => SetTheme(ThemeType.Dark));
@@ -209,13 +229,22 @@
             EnvironmentManager.Instance.PostMessage(new Message("SmartClient.PlaybackIndication", new PlaybackCommandData { Command = command }));
         }
 
+        private void SetSpeed(int index)
+        {
+            // The speed stops at the slowest and fastest entries rather than wrapping round; the
+            // direction is left alone, so the new speed applies from the next tick.
+            _speedIndex = Math.Max(0, Math.Min(Speeds.Length - 1, index));
+            ShowClock();
+            _status.Text = "Speed: " + SpeedText;
+        }
+
         private void Tick()
         {
             if (_direction != 0 && _viewItem.WindowInformation.Mode == Mode.ClientPlayback)
             {
-                // Each 100 ms tick moves the clock 100 ms, so playback runs at real speed in
-                // either direction.
-                _time = _time.AddMilliseconds(100 * _direction);
+                // Each 100 ms tick moves the clock 100 ms times the speed, so at 1x playback runs
+                // at real speed in either direction and at 0.25x the clock moves 25 ms per tick.
+                _time = _time.AddMilliseconds(100 * _direction * Speeds[_speedIndex]);
                 PostTime();
             }
         }
@@ -228,8 +257,9 @@
 
         private void ShowClock()
         {
-            // HH is the 24-hour clock and f gives tenths of a second, matching the 100 ms step.
-            _clock.Text = _time.ToString("yyyy-MM-dd HH:mm:ss.f") + " UTC";
+            // HH is the 24-hour clock and f gives tenths of a second, matching the 100 ms step at
+            // real speed; the current playback speed follows the time.
+            _clock.Text = _time.ToString("yyyy-MM-dd HH:mm:ss.f") + " UTC  " + SpeedText;
         }
 
         private void SetTheme(ThemeType theme)
